The Server object's AdminRights and LoggedOnUser come only from the light settings reply, so the only way to bring them up to date is to reload those settings. That also replaces values such as Name and Port that a caller may have changed locally.

Callers should be able to ask the server for the current user's admin rights and name on their own, with no other setting touched, and should be told whether an answer arrived. With no connection or no reply, the stored values should stay. The existing admin check must behave as it does today and must not update the stored values.

The object keeps two facts about the person behind the connection: whether they are an administrator, and their user name. The comment on m_AdminRights says that both are set only from the reply to GetServerSettingsLight. So these two values are tied to a settings load, although they describe the user and not the server's configuration. That is the root of the awkwardness, because rights can change on the server while the object stays in use.

The reply to GetServerSettingsLight holds the light settings first, then the admin flag, then the user name. Anyone who wants the last two has to take everything in front of them as well. If a caller has typed a new Name into the object and then wants to know whether the user has become an administrator, the reload replaces that Name with the server's value. The caller gets the answer at the price of the pending change.

The CSCClient property makes the same gap visible from another side. Its comment allows a caller to assign an already-open connection instead of calling Login, and says that AdminRights and LoggedOnUser are not filled until LoadServerSettingsLight runs. Someone who prepares the settings by hand and then attaches a connection has no way to learn the user's rights without losing that preparation. The manager class tests both properties before going on, so stale values there matter.

The file already knows how to ask the narrow question. ValidateAdmin sends a request holding only that command string, and the reply is a bool followed by the user name. That is exactly the pair I want. At present the two values live in local variables and disappear when the method ends, so the object asks the right question and then forgets the answer. No new server command is needed.

I consider letting ValidateAdmin store what it reads, and decide against it. It is a check that either returns true or throws, and it is internal. If it quietly rewrote AdminRights, code that relies on the check alone would start to see a property change underneath it. Its failing path is also the wrong shape for a refresh: a user without rights is a perfectly good answer to a refresh, not an error.

Another route is to give LoadServerSettingsLight an option to skip the settings. It would still have to read every light field just to reach the two trailing values, and its comment already warns that the reads must match exactly what the server wrote. Using the short request avoids that dependence on field order and archive version. It also leaves the existing method's meaning alone, which is simpler for anyone already calling it.

So I add a public method, LoadUserRights, named after the other Load methods. The request and the reading of the reply move into a private helper, RequestUserRights, which ValidateAdmin also uses. Without that, the command string and the order of the two reads would stand in two places, and a later change to one could miss the other. The helper keeps the request as it is, including the absence of a version prefix.

The return value needs some thought. Returning the admin flag would be tempting, but false would then mean either that the user lacks rights or that nobody was asked. I return true when a reply was read and false when it was not, and the caller looks at AdminRights for the flag itself. The summary on the method says this plainly, since a hurried reader could otherwise take the result for the rights.

Take a caller who has set Name to "beta" while the server still says "alpha", with AdminRights at false, and suppose the server now regards the user as an administrator called "LAB\operator". Today the refresh goes through LoadServerSettingsLight, and Name returns to "alpha" along with the new flag. With LoadUserRights the reply is true and "LAB\operator"; AdminRights becomes true, LoggedOnUser becomes that name, and Name is still "beta" because the method assigns nothing else.

Now take a null reply. In ValidateAdmin the locals start at false and an empty string, a null reply leaves them so, and the code goes into the branch for a missing right. The helper sets the same two defaults before it returns false, so ValidateAdmin reaches that branch with the same values. LoadUserRights treats the same case differently: if AdminRights was true and the name was "LAB\operator", both stay, and the method returns false.

The null connection is the one place where the two callers differ on purpose. ValidateAdmin does not test for it and lets the call fail, and that has to remain so. The helper therefore makes no check of its own, and LoadUserRights tests CSCClient first and skips the request, in line with the other remote methods. I mention the helper in the comment on m_CSCClient, because otherwise the statement about which methods skip their call would no longer be complete.

A failure halfway through the reply deserves care too. If the bool can be read but the name cannot, storing the flag at once would leave a new right next to an old user name. LoadUserRights receives both values from the helper before it assigns either field, so an exception leaves the earlier pair whole. The exception is rethrown with only its message, as ValidateAdmin and the rest of the class do. The helper has no catch of its own, since both callers already have one.

Several comments change with this. The one on m_AdminRights must stop claiming a single source, and should say that ValidateAdmin does not write to it. The one on CSCClient should name both ways to fill the properties, and should speak of earlier values instead of defaults, since a connection can also be swapped on an object that has already logged in. LoadServerSettingsLight gets a pointer to the narrower method, so that somebody about to use it as a refresh learns what it replaces.

Tests should pin down that a reply of true with a name updates both properties and leaves Name and Port alone, and that a reply of false also counts as an answer and returns true. They should cover a null reply and a missing connection, both returning false with the old pair kept. For ValidateAdmin, a test should confirm that it still throws when the flag is false and that AdminRights is unchanged afterwards. These probably need a stand-in for the connection, and whether InternalConnection allows one still has to be checked.

@@ -43,8 +43,9 @@
 		/// </summary>
 		private string m_Port;
 		/// <summary>
-		/// Set only from the reply to GetServerSettingsLight, and exposed read-only along with
-		/// m_LoggedOnUser.
+		/// Set from the reply to GetServerSettingsLight or by LoadUserRights, and exposed read-only
+		/// along with m_LoggedOnUser. ValidateAdmin asks the server the same question but never
+		/// stores the answer here.
 		/// </summary>
 		private bool m_AdminRights;
 		private string m_LoggedOnUser;
@@ -60,7 +61,8 @@
 		private bool m_LogDBUseWinAuth;
 		/// <summary>
 		/// The single connection shared by all remote calls. Every remote method except
-		/// ValidateAdmin skips its call when this is null.
+		/// ValidateAdmin skips its call when this is null. The private RequestUserRights leaves
+		/// that check to its callers.
 		/// </summary>
 		SourceCode.Workflow.Client.InternalConnection m_CSCClient;
 		private bool m_AllowAnonymous;
@@ -217,24 +219,12 @@
 
 			try
 			{
-				SourceCode.Workflow.Runtime.ArchiveX oOut = new SourceCode.Workflow.Runtime.ArchiveX();
-				SourceCode.Workflow.Runtime.ArchiveX oRet = new SourceCode.Workflow.Runtime.ArchiveX();
-				bool rAdmin = false;
-				string rUserName = "";
-
-				// Unlike the settings requests, this request has no version prefix. The reply is
-				// read as a bool, then the user name.
-				oOut.AddString("ValidateAdmin");
-				oOut.Update();
-
-				oRet = this.CSCClient.Call(oOut, SourceCode.Workflow.Client.MessageType.Request);
+				bool rAdmin;
+				string rUserName;
+
 				// A null reply leaves rAdmin false and the name empty, which produces the generic
 				// message without a user name.
-				if (! Information.IsNothing(oRet))
-				{
-					rAdmin = oRet.GetBool();
-					rUserName = oRet.GetString();
-				}
+				RequestUserRights(out rAdmin, out rUserName);
 
 				if (! rAdmin)
 				{
@@ -258,6 +248,73 @@
 			return functionReturnValue;
 		}
 
+		/// <summary>
+		/// Asks the server for the current user's rights and stores them in AdminRights and
+		/// LoggedOnUser. No other setting is touched, so local changes to the settings survive.
+		/// The result says whether the server answered, not whether the user is an administrator:
+		/// read AdminRights for that. Without a connection or a reply it returns false and both
+		/// stored values stay as they were.
+		/// </summary>
+		public bool LoadUserRights()
+		{
+			bool functionReturnValue = false;
+
+			try
+			{
+				bool rAdmin;
+				string rUserName;
+
+				if (! Information.IsNothing(this.CSCClient))
+				{
+					// Both values are read before either is stored, so a reply that fails halfway
+					// cannot pair a new right with an old user name.
+					if (RequestUserRights(out rAdmin, out rUserName))
+					{
+						this.m_AdminRights = rAdmin;
+						this.m_LoggedOnUser = rUserName;
+
+						functionReturnValue = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+
+			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Sends the ValidateAdmin request and reads its reply. Returns false, with Admin false and
+		/// UserName empty, when the reply is null. It does not check for a missing connection, and
+		/// its callers rethrow any failure.
+		/// </summary>
+		private bool RequestUserRights(out bool Admin, out string UserName)
+		{
+			SourceCode.Workflow.Runtime.ArchiveX oOut = new SourceCode.Workflow.Runtime.ArchiveX();
+			SourceCode.Workflow.Runtime.ArchiveX oRet;
+
+			Admin = false;
+			UserName = "";
+
+			// Unlike the settings requests, this request has no version prefix. The reply is
+			// read as a bool, then the user name.
+			oOut.AddString("ValidateAdmin");
+			oOut.Update();
+
+			oRet = this.CSCClient.Call(oOut, SourceCode.Workflow.Client.MessageType.Request);
+			if (Information.IsNothing(oRet))
+			{
+				return false;
+			}
+
+			Admin = oRet.GetBool();
+			UserName = oRet.GetString();
+
+			return true;
+		}
+
 	#endregion
 
 	#region Public Properties
@@ -288,7 +345,8 @@
 
 		/// <summary>
 		/// A caller can set an already-open connection here instead of calling Login. AdminRights
-		/// and LoggedOnUser then keep their defaults until LoadServerSettingsLight is called.
+		/// and LoggedOnUser then keep their earlier values until LoadUserRights or
+		/// LoadServerSettingsLight is called.
 		/// </summary>
 		public SourceCode.Workflow.Client.InternalConnection CSCClient
 		{
@@ -951,6 +1009,8 @@
 		/// The request carries the connection's version and then the command name. The reply holds
 		/// the light fields, then the admin flag, then the user name. LoadLight must consume
 		/// exactly the fields the server wrote, or the two trailing reads take the wrong data.
+		/// This replaces Name, Port and the other light settings. To refresh only AdminRights and
+		/// LoggedOnUser, call LoadUserRights.
 		/// </summary>
 		public void LoadServerSettingsLight()
 		{
